The DB source picker lists a tenant's sources in whatever order the database happens to return them. Sources that are already selected are scattered among the rest, so on a tenant with many sources the user has to scan the whole list to see the current choice, and the order may differ between openings. The picker should show the selected sources first and the unselected ones after them, each group ordered by name. When the selection is the keyword Tutte, the whole list should simply be in name order. Which sources count as selected must not change.

The query reads DBSource and Description from DBSources for one tenant and states no order. Both branches below it walk table.Rows from top to bottom and add an entry per row to availableValues, so the picker inherits whatever sequence the database returned. SQL promises nothing about that sequence without an order by clause. It may look stable for a long time and then shift when an index or a plan changes.

The second half of the problem is in the per-item branch. It works out whether a source is selected and stores the answer in IsSelected, but the answer has no influence on position. A selected source on the last row stays at the bottom. Two things are therefore needed: a defined order by name, and a grouping that puts the selected entries ahead of the others.

For the name order I put order by DBSource in the query. The alternative is to sort the rows in memory with a string comparer, but then I have to choose a culture and casing rule here, while the database already has a collation for that column. One clause also serves both branches at once. The cost is that the exact placing of names differing only in case or accents follows the collation, which is acceptable for a list meant to be read by people.

For the grouping I keep the single loop. A selected row goes straight into availableValues, an unselected one waits in a local list, and that list is appended once the loop ends. Rows arrive in name order and neither list reorders them, so each group stays in name order. Sorting the finished entries on IsSelected would also work, but it would tie the order to how the values of TempTableColumnIsSelected compare, and I would rather not rely on that. The Tutte branch needs no grouping, since every entry there is selected.

Both branches build a DisposableDB with the same initialiser, differing only in IsSelected. With selected and unselected entries now added in different statements, the per-item branch would need that initialiser twice, making three copies. I move it into a small private method that takes the row and a flag and maps the flag to Selected or Unselected.

Take a tenant whose rows come back as Db2, Db3, Db1, with db3 as the only name in selectedValues. Today the picker gets Db2 unselected, Db3 selected, Db1 unselected. With the new lines the rows arrive as Db1, Db2, Db3, and the picker gets Db3 selected, then Db1 and Db2 unselected. If the selection is tutte instead, today's list is Db2, Db3, Db1, all selected, and the new one is Db1, Db2, Db3, all selected.

The edges hold up. With nothing selected, every row lands in the waiting list and the result is plain name order. With every name selected one by one, the waiting list is empty and the result matches the Tutte one. A selected name that matches no row still produces nothing, because entries are only ever made from rows. The lookup keeps its lower-cased comparison, so the set of selected sources is the same as before. The dashboard engine obtains this engine by casting what EngineFactory.CreateModal returns, and that is unaffected. It probably does not depend on an entry's position in the list, but that still has to be checked.

A test should feed rows with a selected source that is last by name and assert the full sequence along with each IsSelected value. It should also cover an empty selection, the Tutte keyword, and two selected sources, to pin the name order inside the first group. Since the name order comes from the query, those cases need a real table behind them, or a stub that honours the order by clause. The comment at the top describes what the picker builds, so it should state the order too.

@@ -1,7 +1,8 @@
 /*
  * Builds the DB source picker. The stored comma-separated selection is normalised, every DB source
  * of the current tenant is read from the database behind the AppConfig connection string, and each
- * source is marked selected when it appears in that selection.
+ * source is marked selected when it appears in that selection. The selected sources are listed
+ * first, then the unselected ones, each group ordered by name.
  */
 namespace Configurator
 {
@@ -15,6 +16,17 @@
     public class ChooseDBSourceEngine : ModalEngineBase
     {
         private ChooseDBSourceEngine(string itemName) : base(itemName) { }
+
+        // Builds the picker entry for one row of DBSources.
+        private static DisposableDB CreateSource(DataRow row, bool isSelected)
+        {
+            return new DisposableDB()
+            {
+                DBSource = DataTableHelper.GetField<string>(row, "DBSource"),
+                Description = DataTableHelper.GetField<string>(row, "Description"),
+                IsSelected = isSelected ? TempTableColumnIsSelected.Selected : TempTableColumnIsSelected.Unselected
+            };
+        }
 
         protected override AbstractModalEntity Read(GenericParamEntity param)
         {
@@ -35,7 +47,8 @@
             DataTable table = new DataTable();
             DataParameters parameters = new DataParameters();
             parameters.Add(new DataParameter("@IDTenant", DataType.Int, Core.UserContextCore.Current.IdTenant));
-            db.ExecuteRead(table, "select DBSource, Description from DBSources Where IDTenant = @IDTenant", parameters);
+            // The name order comes from the query; both branches below keep the order of the rows.
+            db.ExecuteRead(table, "select DBSource, Description from DBSources Where IDTenant = @IDTenant order by DBSource", parameters);
 
             ObservableList<DisposableDB> availableValues = new ObservableList<DisposableDB>();
             // The keyword Tutte selects every source, but only when it is the whole selection;
@@ -44,24 +57,24 @@
             if(selectedValue.Equals("Tutte".ToLower()))
             {
                 foreach(DataRow row in table.Rows)
-                    availableValues.Add(new DisposableDB()
-                    {
-                        DBSource = DataTableHelper.GetField<string>(row, "DBSource"),
-                        Description = DataTableHelper.GetField<string>(row, "Description"),
-                        IsSelected = TempTableColumnIsSelected.Selected
-                    });
+                    availableValues.Add(CreateSource(row, true));
             }
             else
             {
                 // Each source is selected when its lower-cased name is in the list; names in the
-                // selection that match no row simply produce nothing.
+                // selection that match no row simply produce nothing. The unselected sources are
+                // held back until the loop ends, so that the selected ones come first.
+                List<DisposableDB> unselectedValues = new List<DisposableDB>();
                 foreach(DataRow row in table.Rows)
-                    availableValues.Add(new DisposableDB()
-                    {
-                        DBSource = DataTableHelper.GetField<string>(row, "DBSource"),
-                        Description = DataTableHelper.GetField<string>(row, "Description"),
-                        IsSelected = selectedValues.Contains(DataTableHelper.GetField<string>(row, "DBSource").ToLower()) ? TempTableColumnIsSelected.Selected : TempTableColumnIsSelected.Unselected
-                    });                
+                {
+                    if(selectedValues.Contains(DataTableHelper.GetField<string>(row, "DBSource").ToLower()))
+                        availableValues.Add(CreateSource(row, true));
+                    else
+                        unselectedValues.Add(CreateSource(row, false));
+                }
+
+                foreach(DisposableDB source in unselectedValues)
+                    availableValues.Add(source);
             }
 
             entity.AvailableDBSources = availableValues;
